After the guided delete in the star-show sign-up idol list, the count label drops to 0, but the panel still holds the deleted idol and can keep showing its card. The list should be empty whenever the label says so, because the mismatch confuses players in the middle of the tutorial.

UpdateGuide tells the controller to advance its guide data and then writes a hard-coded 0 into the idol label. It never touches m_IdolList, and the comment above the call admits as much: the label shows 0 whatever the list still holds. The grid is not rebuilt there either. The cells take both their count and their items from DataList, so any later page fill can bring back the idol the player was just told to delete.

I want UpdateGuide to empty the list, take the label from that list and rebuild the grid. The rebuild already exists at the end of FillData as ReinitList(2), with a comment about the unit count, so I move it into a small private method that both paths call instead of repeating the number. Calling FillData from UpdateGuide looks simpler, but it reloads its data, and if the guide step has not moved on by then it would probably put the same entry back. I assign a new list rather than clearing the current one, since that object may be shared with the sign-up data and should not be modified from here.

Take a guide list with one entry. At present UpdateGuide leaves m_IdolList at one item while the label gets 0, and the grid is left alone. With the new lines the list has zero items, the label still gets 0, now from the list's Count, and the grid is re-initialised against the empty list. On the FillData path one idol still gives a label count of 1 followed by the same ReinitList(2) call.

The emptying comes after UpdateGuideData, so the label ends at 0 as it does today even if the controller reloads the panel in that call. The idol card calls UpdateGuide and also finishes the delete-button guide step, so it still has to be checked that this works once the grid has been rebuilt. A test should pin down that DataList is empty and the label count is 0 after UpdateGuide, and that a later RefreshList loads idols again.

@@ -98,6 +98,14 @@
         
         UpdateIdolLabel(curCount);
 
+        RebuildIdolGrid();
+    }
+
+    /// <summary>
+    /// Rebuilds the grid from m_IdolList, which the cells read back through DataList.
+    /// </summary>
+    void RebuildIdolGrid()
+    {
         // The unit count of 2 reaches the grid only on the first call; later calls re-init the
         // existing grid.
         m_StarShowIdolList.ReinitList(2);
@@ -112,8 +120,12 @@
     {
         mStarShowSignUICtrl.UpdateGuideData();
        
-        // After a guided delete the label shows 0, whatever m_IdolList still holds.
-        UpdateIdolLabel(0);
+        // A guided delete leaves no idol behind. Use a new list instead of clearing the current
+        // one, which may belong to StarShowSignInfoData, and rebuild the grid so that the cells
+        // agree with the label.
+        m_IdolList = new List<StarShowIdolOnlineInfo>();
+        UpdateIdolLabel(m_IdolList.Count);
+        RebuildIdolGrid();
     }
 
     void UpdateIdolLabel(int count)
